A floating treasure chest that nobody taps stays on screen forever and keeps repeating its call sound every few seconds. Designers want to be able to set, per chest prefab, how long a chest may float untapped before it sinks away and leaves the scene by itself. Chests with no such limit set must behave exactly as they do today, waiting until they are tapped.

Today the chest's Update only drives the timed states. SPAWN waits for MoveChestSpawn to arrive, DROP and SINK wait for their clip durations, and OPEN waits for its clip duration plus TIME_OPEN_HOLD. There is no FLOAT case at all, so once the chest reaches FLOAT the only way out is a call from outside Update, such as OnMouseDown or TreasureChestController calling SwitchState or ReturnActor. Entering FLOAT calls StartAudio, which sets up an InvokeRepeating of PlayFloatAudio every TIME_FLOAT_AUDIO_REPEAT (4) seconds. An ignored chest therefore floats and calls for as long as the scene lives. Nothing in the class lets it give up.

I want a serialized float timeout on the chest, defaulting to zero, where zero or less means "wait forever". Update gets a FLOAT case that sends the chest to SINK once _stateTimer reaches the timeout. SwitchState already resets _stateTimer to 0 on every change, so the timer counts from the moment the chest starts floating, not from spawn. The travel time in SPAWN does not eat into the window. I considered sending the untapped chest straight to GONE, or letting it drop, but both are wrong. GONE would make it vanish without any exit animation. DROP would fire TreasureChestController.OnDroppedToGround, or the drop clip's animation event, and open the reward popup, which the player never asked for. SINK is the existing "leave quietly" path. It calls StopAudio, plays _clipSink if there is one, and then moves to GONE. GONE in turn hands the chest to TreasureChestController.RemoveActiveChest when it is the tracked chest, or returns it to the pool otherwise. The controller therefore forgets the chest through the same route it uses today. I keep it a serialized per-prefab field rather than a constant next to TIME_OPEN_HOLD, because some chests, like the tutorial one, must never time out.

Edge cases. With no sink clip, SINK's duration is 0 and the chest reaches GONE on the next frame, the same as a popup-closed sink today. A tap that lands after the timeout hits OnMouseDown in SINK and is ignored with the existing "Tap ignored" log, and _OnChestTapped is not raised. That matters because the tutorial listens to _OnChestTapped and would otherwise advance for a chest that is already sinking. It is also why the default must stay 0. The tutorial flow probably waits indefinitely for that tap, so a chest used there must not time out. I also fix the class summary, since "floats until tapped" would no longer be the whole story.

For example, with _floatTimeout at 10 and a tap 9 seconds after the chest starts floating, nothing changes: the chest raises _OnChestTapped and drops as it does now. With no tap at all, it currently floats indefinitely and calls roughly every 4 seconds. With the new code, on the first frame where _stateTimer is at least 10, it logs and switches to SINK, the audio stops, and it reaches GONE after the sink clip's length. With _floatTimeout at 0 the FLOAT case never fires, and behaviour is identical to today.

A test should spawn a chest with a small timeout, let it float past that time without tapping, and assert that it ends in GONE and that _OnChestTapped never fired. A second case should check that a tap before the timeout still drops the chest, and a default chest should still be floating after a long wait.

@@ -5,7 +5,8 @@
 /// The floating treasure chest actor. It moves in (MoveChestSpawn), floats until tapped, then
 /// drops to the ground; the drop clip's animation event (TreasureChestAnimEvents) tells
 /// TreasureChestController that the reward popup may open. Giving the reward opens the chest,
-/// closing the popup sinks it; an open chest sinks by itself, and a sunk chest leaves the scene.
+/// closing the popup sinks it; an open chest sinks by itself, as does a floating chest left
+/// untapped past its float timeout (if one is set), and a sunk chest leaves the scene.
 /// </summary>
 public class ActorLogicChest : MirevexActor.ActorLogicBase
 {
@@ -62,6 +63,13 @@
     [SerializeField]
     private MoveChestSpawn _moveChestSpawn;
 
+    /// <summary>
+    /// Seconds a floating chest waits to be tapped before it sinks away untapped.
+    /// Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float _floatTimeout = 0f;
+
     #endregion
 
     private eChestState _state = eChestState.SPAWN;
@@ -122,6 +130,15 @@
                 }
                 break;
 
+            case eChestState.FLOAT:
+                if ( _floatTimeout > 0f && _stateTimer >= _floatTimeout )
+                {
+                    // Nobody tapped the chest in time, so it leaves without dropping or giving a reward.
+                    Debug.Log( DEBUG_LOG_PREFIX + "Not tapped within " + _floatTimeout + "s, sinking" );
+                    SwitchState( eChestState.SINK );
+                }
+                break;
+
             case eChestState.DROP:
                 if ( _stateTimer >= _stateDuration )
                 {
